When a sign-up button click does not move the form forward, nothing in the log says why. The click may have had no tag, the current step may have failed its checks, or the tag may be unknown to the step switch. Each of these cases is silent. The log should show which step a click left from, which step it reached, and why a click changed nothing. This would let stuck sign-ups be traced from logs alone.

BaseFormView_ButtonView_Click prints the raw click arguments on entry and does nothing else for diagnostics. If the arguments have no "tag" entry, the method falls out of the outer if with no trace beyond that first print. If canGoOnStep(this._step) returns false, the inner block is skipped and again nothing is logged about the refusal. canGoOnStep prints the form data and errors, but those prints do not say which button was pressed or that the click was dropped. In goOnStep, the switch has no default branch, so a tag it does not know leaves _step and visibility untouched without any record.

I keep the fix inside the two spots where the outcome is decided. The alternative would be a log line next to each alert in canGoOnStep. That would scatter many prints across the validation chain, and the alerts already tell the user what failed. What is missing is the link between a click and its outcome. In the click handler, I remember the step before the check as previousStep. After goOnStep I print the tag together with the "from" and "to" steps. In a new else branch I print the tag and step when the check refuses. A final else on the tag lookup prints the arguments that carried no tag. In goOnStep I add a default case that prints the unknown tag and the current _step, then breaks, so behaviour stays as it was. All prints go through Utils.print_r with a plain Dictionary<string, Object>, which is the shape the file already passes to it.

Some edge cases follow. A null tag value would already throw at value.ToString() before reaching the new code, so that does not change. In goOnStep, a null tag falls into default, and storing null in the dictionary is harmless. The tags send_registration_step_0 and send_registration_step_1 run canGoOnStep a second time inside goOnStep. If that second check ever refused, the "from" and "to" values would be equal, which still shows the truth. No event, return value or state changes. onEvtData still receives the same args with data, errors and step, and the comment saying the final tag changes nothing in goOnStep stays correct.

Here are two examples. First, _step is 1, the fields are valid, and the user taps send_registration_step_1. Today the only traces are the entry print of the arguments and the canGoOnStep prints. Afterwards, a step line also shows tag send_registration_step_1, from 1, to 3. Second, _step is 1, the password is mismatched, and the user taps the same button. Today there is an alert and no log entry about the refusal. Afterwards, a refused line shows that tag with step 1. A click whose tag is "foo" while step 1 is valid now produces an unknownTag line with step 1, followed by a step line from 1 to 1.

A test should check three things. Refused clicks must leave _step unchanged and send no sendRegistrationStep event. The step reported in the event must still equal the step reached. An unknown tag must still leave every group's visibility as it was.

@@ -522,8 +522,14 @@
 				}
 				// For the step_0 and step_1 tags, goOnStep repeats this same check, so a
 				// successful click on those buttons validates and logs twice.
+				int previousStep = this._step;
 				if (canGoOnStep(this._step)) {
 					goOnStep(value.ToString());
+					Utils.print_r("BaseButtonView_Click_2.step", new Dictionary<string, Object>() {
+						["tag"] = value.ToString(),
+						["from"] = previousStep,
+						["to"] = this._step
+					});
 					Dictionary<string, Object>data = form_view.formValues();
 					Dictionary<string, Object>errors = form_view.errorValidationFormFields();
 					args["data"] = data;
@@ -531,6 +537,16 @@
 					args["step"] = this._step;
 					this.onEvtData("sendRegistrationStep", args);
 				}
+				else {
+					// The user already sees an alert; this records which click was refused.
+					Utils.print_r("BaseButtonView_Click_2.refused", new Dictionary<string, Object>() {
+						["tag"] = value.ToString(),
+						["step"] = previousStep
+					});
+				}
+			}
+			else {
+				Utils.print_r("BaseButtonView_Click_2.noTag", args);
 			}
 		}
 		/// <summary>
@@ -583,6 +599,13 @@
 				// its event and returns before calling goOnStep.
 				case "send_registration_step_4":
 					break;
+				// Unknown tags still change nothing, but are logged with the current step.
+				default:
+					Utils.print_r("goOnStep.unknownTag", new Dictionary<string, Object>() {
+						["tag"] = tag,
+						["step"] = this._step
+					});
+					break;
 			}
 		}
 
